Housing details can still produce cuts that remove no material. A detail whose normal is parallel to the beam's Right plane is accepted with a zero or negative CNC Length, Width or Depth. On the other faces, a detail floating clear of the beam can be reported with a zero or negative depth. Neither should yield a cut, because machine output relies on these dimensions. Valid housings must stay as they are.

The two branches of Calculate disagree about what counts as a usable housing. The face branch insists that cutDepth, cutWidth and cutLenght are all above zero before it builds anything. The side branch only asks that cutPositionPlane, leftSidePlane and rightSidePlane were found and that cutPossition is not None, then goes straight on to step from the location point by CNC Depth. A family instance with CNC Width left at 0 is therefore refused on one face of the beam and accepted on another, and a negative depth makes that step go the wrong way.

The face branch has a subtler gap. It checks the raw CNC Depth, but the value it stores in CutDepth is that depth plus the distance from the location point to referenceSide along the detail normal. The existing comment already qualifies its example with "when that distance is positive", so I take the distance to be signed. With a depth of 0.05 and a distance of 0.02 the stored value is 0.07, which is right. With the same depth and a distance of -0.08 the raw check passes and the cut goes out with a depth of -0.03, which describes a housing that never enters the beam.

For the side branch I put the same three comparisons next to the plane checks. For the face branch I work out the sum before the condition, test it there, and store that same value, so the number checked is the number reported. Clamping a negative sum to zero would still emit a meaningless cut, and taking its absolute value would invent material removal. I considered testing the dimensions once ahead of both branches, but that means reshaping the nesting of the whole method for little gain. I also leave the side branch's computed depth untested, because I would want to check the sign convention of that distance first.

The sum needs a tolerance, since 0.05 and -0.05 may cancel to a tiny positive remainder rather than exactly zero. I use 0.0001, so a face housing with a total depth at or below that is now dropped too, even if its raw depth is positive. The dimensions are nullable: adding a distance to a null cutDepth gives null, and every > comparison with null is false, so a missing value fails the condition without an exception. In the 0.07 case the stored depth is unchanged; in the -0.03 case no cut is built.

Tests should pin a side housing with each dimension at zero in turn, and a valid one that still comes through. For the face branch they should cover totals of 0.07, zero and -0.03. The BTL set-up hands this parser to a housing parser together with a front slot parser, and the latter probably serves as a fallback, so it is worth checking what happens there when a degenerate detail now gives an empty list.

@@ -82,7 +82,12 @@
                                     Plane leftSidePlane = null;
                                     Plane rightSidePlane = null;
                                     element.BP.FindLeftRightSidePlanesForCutPossition(cutPositionPlane, ref leftSidePlane, ref rightSidePlane);
-                                    if(leftSidePlane != null && rightSidePlane != null)
+                                    // As in the face branch, all three dimensions must be
+                                    // positive. A zero, negative or null value adds nothing.
+                                    if(leftSidePlane != null && rightSidePlane != null
+                                        && cutDepth > 0
+                                        && cutWidth > 0
+                                        && cutLenght > 0)
                                     {
                                         // This steps from the location point against the normal by
                                         // CNC Depth, e.g. point (0,0,0), normal (0,1,0) and depth
@@ -150,23 +155,27 @@
                                         element.BP.FindLeftRightSidePlanesForCutPossition(referenceSide, ref leftSidePlane, ref rightSidePlane);
                                         if (leftSidePlane != null && rightSidePlane != null)
                                         {
-                                            // All three dimensions must be positive. A zero or
-                                            // null value adds nothing.
+                                            // The reported depth adds CNC Depth to the distance
+                                            // from the location point to the reference side
+                                            // measured along the detail normal. With a depth of
+                                            // 0.05, a distance of 0.02 gives 0.07, while a
+                                            // distance of -0.08 gives -0.03, a housing that
+                                            // never enters the beam.
+                                            var depthFromReferenceSide = cutDepth + loctionPoint.DistanceTo(referenceSide, normalPlaneDir);
+                                            // All three dimensions must be positive, and the
+                                            // reported depth must exceed the 0.0001 tolerance.
+                                            // A null value fails its comparison and adds nothing.
                                             if (cutDepth > 0
                                                 && cutWidth > 0
-                                                && cutLenght > 0)
+                                                && cutLenght > 0
+                                                && depthFromReferenceSide > 0.0001)
                                             {
                                                 var cut = new HousingCut(cutInfo);
                                                 cut.Type = CutType.HousingByDetail;
                                                 cut.Position = cutPosition;
                                                 cut.CutWidth = cutWidth.Value;
                                                 cut.CutLenght = cutLenght.Value;
-                                                // Depth adds CNC Depth to the distance from the
-                                                // location point to the reference side measured
-                                                // along the detail normal. For example, a distance
-                                                // of 0.02 and a depth of 0.05 give 0.07 when that
-                                                // distance is positive.
-                                                cut.CutDepth = cutDepth.Value + loctionPoint.DistanceTo(referenceSide, normalPlaneDir);
+                                                cut.CutDepth = depthFromReferenceSide.Value;
                                                 cut.CutPositionPlane = referenceSide;
                                                 cut.LeftSidePlane = leftSidePlane;
                                                 cut.RightSidePlane = rightSidePlane;
